Once a view has set the browser service up for a donation, that setup applies to every later load, whichever activity is current by then. A screen in another activity that never asked for a donation gets its page in the in-app donation view, and going back to an earlier activity uses the request code of whichever screen was set up last. A setup should count only for the activity it was made for, and still count when that activity becomes current again. An activity without one should get the ordinary browser. A setup made before any activity is current should go to the next one.

The service keeps one `_requestCode` field for its whole life. Each of the three Setup methods overwrites it, and `LoadUrl` only asks whether `Context` is an `Activity` and whether the field differs from `IntentRequestCode.Unknown`. Nothing ties the two answers together. The comment on the field even says that the last setup applies to later loads, so once any setup has run, the code is never `Unknown` again.

That is harmless while a single activity is involved, and wrong as soon as there are two. The views set `Context` to their activity and call the Setup method of their kind, while view models call `LoadUrl`. For that to work at all, the views and view models probably share one service instance, so a setup made by one screen is still there when another screen loads something.

Take an activity A that is set up with `SetupForFundraisingDonation`, followed by an activity B that only assigns `Context` and loads an ordinary information page. Today `activity` is B and `_requestCode` is `RequestBrowserForFundraisingDonation`, so both halves of the condition hold. The information page opens as a donation page, started for a result, and B is handed a fundraising request code it knows nothing about. What I want is for B to have no code, the check to fail, and the page to go out through `Intent.ActionView`.

The second case is quieter. A is set up for fundraising, B is set up for a charity, and then the user goes back and A becomes `Context` again without a new setup. Today the field holds `RequestBrowserForCharityDonation`, so A starts the donation view with the charity code. The comment in `LoadUrl` says the request code is what tells the activity which kind of donation ran, so A is told the wrong thing. It should get `RequestBrowserForFundraisingDonation`, the code it was set up with.

The most obvious repair is to reset the field to `Unknown` at the end of `LoadUrl`. I reject it because a view probably does its setup once and may then load a donation page several times, for instance when the user closes the page and taps the button again. The second tap would land in the external browser and no result would come back. It would also leave the leak open whenever a setup is never followed by a load.

Clearing the code whenever `Context` changes to something else is closer, and it cures the first case. It breaks the second one in a new way, though: on returning to A there would be no code at all, and a donation that opens in the app today, even if with a doubtful code, would open outside it. The setup is a fact about an activity, so I keep it per activity and look it up by whichever activity is current.

An ordinary dictionary keyed by activity would do the lookup but would hold on to every activity that was ever set up, and an Android activity drags its whole view tree along. `ConditionalWeakTable` from `System.Runtime.CompilerServices` holds its keys weakly and compares them by reference, which is the identity I need here. Its values have to be reference types, so the code sits in a small private `DonationSetup` class. I create that object with an explicit factory passed to `GetValue` rather than through `GetOrCreateValue`, because the latter builds the value by reflection and a constructor used only that way is something a linker may strip.

A second setup for the same activity must still win over the first, as it does now. `GetValue` returns the existing `DonationSetup` or a new one, and the code is then assigned either way, so the entry always carries the latest kind. This also marks the limit of the change: if two screens live in the same activity, the later setup goes on applying to both. The result is delivered to the activity, so that is the level at which the service can tell requests apart.

Order matters more than it did. Today a Setup call can come before `Context` is assigned, and the code simply waits in the field. The views I know of assign `Context` first, but I do not want to lose the other order for a service that has no activity yet. So a setup made while `Context` is null or is not an activity is held in `_waitingRequestCode`, and the setter of `Context` hands it to the first activity that arrives and then clears it. It is handed over once, so it cannot leak on to a second activity.

The order that does change meaning is a setup made while the previous activity is still `Context`, with the new one assigned afterwards. That setup now belongs to the previous activity. I state this in the summary on `Context`, which asks for the property to be set before the Setup call. A recreated activity, after a rotation for example, is a new object and needs its own setup. The views probably repeat both steps when they are rebuilt, but that still has to be checked.

For this `Context` can no longer be an automatic property, but it keeps its type and both accessors, so assignments like those in the views compile as before. `PageShortName`, `CharityId` and `CrowdfundingPageName` are still set by their Setup methods exactly as they are now. They describe the last page of each kind, they play no part in choosing the path, and I see no reason to alter what they return.

Inside `LoadUrl` the decision shrinks to one value. `requestCode` is `Unknown` when there is no activity or when the current activity has no entry, and otherwise it is the code kept for that activity. The same local is passed to `StartActivityForResult`, so the code that was checked is the code that is sent. The comment at the top of the file and the one on the field describe the old shared code, so both need to say what now holds.

A test should pin down which code, if any, goes with each load. With A set up for fundraising and B not set up, a load from B starts a view intent and no request for a result. With A set up for fundraising and B for a charity, returning to A sends the fundraising code. Two loads in a row from A both open in the app. A setup made with `Context` null applies to the next activity assigned and not to the one after it. Two setups on the same activity leave the second one's code in force.

@@ -1,12 +1,14 @@
 /*
  * Opens URLs in the device's browser or, after a Setup call, in an in-app donation view started
- * for a result. It also edits donation URL query strings. A Setup call stores the page's key and
- * request code, and LoadUrl then reads Context and that code to pick which path to take. The query
- * helpers all go through Add, which replaces a parameter rather than repeating it.
+ * for a result. It also edits donation URL query strings. A Setup call stores the page's key, and
+ * keeps its request code for the activity that is Context at the time. LoadUrl then reads Context
+ * and the code kept for it to pick which path to take. The query helpers all go through Add, which
+ * replaces a parameter rather than repeating it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using MvvmCross.Core.ViewModels;
@@ -29,17 +31,40 @@
     {
         private readonly IEnvironmentConfigurationSettings _config;
         /// <summary>
-        /// Unknown until a Setup call; LoadUrl does not reset it, so the last setup applies to
-        /// later loads.
+        /// The last setup made for each activity; an activity without a setup has no entry. LoadUrl
+        /// does not remove it, so it applies to all later loads from that activity. The keys are
+        /// held weakly, so a setup does not keep a finished activity in memory.
         /// </summary>
-        private IntentRequestCode _requestCode = IntentRequestCode.Unknown;
+        private readonly ConditionalWeakTable<Activity, DonationSetup> _setups = new ConditionalWeakTable<Activity, DonationSetup>();
+        /// <summary>
+        /// The code of a setup made while Context was not an activity, waiting for the next
+        /// activity that Context is set to. Unknown when no setup is waiting.
+        /// </summary>
+        private IntentRequestCode _waitingRequestCode = IntentRequestCode.Unknown;
+        private Context _context;
 
         public BrowserService(IEnvironmentConfigurationSettings config)
         {
             _config = config;
         }
 
-        public Context Context { get; set; }
+        /// <summary>
+        /// Where pages are opened from. Set it before the Setup call: a setup belongs to the
+        /// activity that is here at the time, and applies again when that activity is set again.
+        /// </summary>
+        public Context Context
+        {
+            get { return _context; }
+            set
+            {
+                _context = value;
+                if (!(value is Activity) || _waitingRequestCode == IntentRequestCode.Unknown)
+                    return;
+                // A setup came before its activity; it is handed over once only.
+                KeepRequestCode(_waitingRequestCode);
+                _waitingRequestCode = IntentRequestCode.Unknown;
+            }
+        }
 
         public string PageShortName { get; private set; }
 
@@ -50,27 +75,58 @@
         public void SetupForFundraisingDonation(string pageShortName)
         {
             PageShortName = pageShortName;
-            _requestCode = IntentRequestCode.RequestBrowserForFundraisingDonation;
+            KeepRequestCode(IntentRequestCode.RequestBrowserForFundraisingDonation);
         }
 
         public void SetupForCharityDonation(int charityId)
         {
             CharityId = charityId;
-            _requestCode = IntentRequestCode.RequestBrowserForCharityDonation;
+            KeepRequestCode(IntentRequestCode.RequestBrowserForCharityDonation);
         }
 
         public void SetupForCrowdfundingDonation(string crowdfundingPageName)
         {
             CrowdfundingPageName = crowdfundingPageName;
-            _requestCode = IntentRequestCode.RequestBrowserForCrowdfundingDonation;
+            KeepRequestCode(IntentRequestCode.RequestBrowserForCrowdfundingDonation);
+        }
+
+        /// <summary>
+        /// Keeps the code for the current activity, replacing that of an earlier setup, or lets it
+        /// wait for an activity if there is none.
+        /// </summary>
+        private void KeepRequestCode(IntentRequestCode requestCode)
+        {
+            var activity = Context as Activity;
+            if (activity == null)
+            {
+                _waitingRequestCode = requestCode;
+                return;
+            }
+            _setups.GetValue(activity, key => new DonationSetup()).RequestCode = requestCode;
+        }
+
+        /// <summary>
+        /// Gives Unknown for an activity that no setup was made for.
+        /// </summary>
+        private IntentRequestCode GetRequestCode(Activity activity)
+        {
+            DonationSetup setup;
+            return _setups.TryGetValue(activity, out setup) ? setup.RequestCode : IntentRequestCode.Unknown;
+        }
+
+        // The table takes only reference types as values, hence a class around the code.
+        private class DonationSetup
+        {
+            public IntentRequestCode RequestCode { get; set; }
         }
 
         public void LoadUrl(string url)
         {
             var activity = Context as Activity;
             // The in-app view needs both an Activity to return the result to and a request code
-            // from a setup.
-            if (activity != null && _requestCode != IntentRequestCode.Unknown)
+            // from a setup made for that same activity.
+            var requestCode = activity == null ? IntentRequestCode.Unknown : GetRequestCode(activity);
+            if (requestCode != IntentRequestCode.Unknown)
             {
                 // The view gets the page to show, and the app-scheme URL is passed as its
                 // dismissal URL.
@@ -78,7 +134,7 @@
                 var request = new MvxViewModelRequest<WebDonationViewModel>(new MvxBundle(parameters), null, MvxRequestedBy.UserAction);
                 // The result comes back to the activity with this request code, which tells it
                 // which kind of donation ran.
-                activity.StartActivityForResult(Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>().GetIntentFor(request), (int)_requestCode);
+                activity.StartActivityForResult(Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>().GetIntentFor(request), (int)requestCode);
                 return;
             }
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
